The script that drops every foreign key pointing at a table names the referencing table by its owner, not its schema. On SQL Server 2005 and later, and on Azure, keys on tables outside the owner's schema are missed. These targets need the real schema; older targets must keep today's script.

The drop-all template opens a cursor over `dbo.sysreferences` and builds one ALTER TABLE ... DROP CONSTRAINT string per key that references `@table`. It qualifies the referencing table with `USER_NAME(OBJECTPROPERTY(fkeyid,'OwnerId'))`. That was right while owner and schema were the same thing. From compatibility 90 on they are separate, and a schema is commonly owned by dbo, so the expression yields a user name that need not be the table's schema.

Take `Sales.Orders`, in a schema owned by dbo, with `FK_Orders_Customers` pointing at the table being handled. The present query produces `ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [FK_Orders_Customers]`, which fails because there is no such table, or addresses an unrelated `dbo.Orders` if one exists. The key survives either way, and a later drop of the referenced table would then be refused. With the new query the same row gives `ALTER TABLE [Sales].[Orders] DROP CONSTRAINT [FK_Orders_Customers]`. For a table in dbo owned by dbo, both queries give the same statement.

I could swap only the owner expression for a schema lookup and stay on `dbo.sysreferences`, but on these targets `sys.foreign_keys` carries the schema, the referencing table, the referenced table and the constraint name directly. A foreign key always lives in its table's schema, so its own `schema_id` is the right qualifier. `SCHEMA_NAME` and that view do not exist on SQL Server 2000, so the query has to depend on `ScriptCompatibility`, with Azure counted among the newer targets. Below 90 the old SELECT stays word for word, and the cursor loop around it is common to both.

The query sits inside an N'...' literal passed to `sp_executesql`, so its inner quotes must stay doubled, and `@table` remains the only parameter. Tests should pin the schema-based query at 90 and for an Azure target, and an unchanged full template at 80. A run against a real database with a non-dbo schema owned by dbo is worth having too, including a table that references itself.

@@ -448,6 +448,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects one DROP CONSTRAINT statement per foreign key that references @table. Quotes are
+		/// doubled because DropAllScriptTemplate embeds the query in an N'...' literal.
+		/// </summary>
+		private string DropReferencingKeysQuery
+		{
+			get
+			{
+				// From compatibility 90 on a table's owner need not share its schema's name, so the
+				// referencing table has to be qualified with the schema itself.
+				if((int)Formater.Options.ScriptCompatibility >= 90 || IsScriptForAzure)
+					return @"SELECT ''ALTER TABLE ''+QUOTENAME(SCHEMA_NAME([schema_id]))+''.''+QUOTENAME(OBJECT_NAME([parent_object_id]))+'' DROP CONSTRAINT ''+QUOTENAME([name])
+       FROM sys.foreign_keys
+       WHERE [referenced_object_id]=OBJECT_ID(@table)";
+				return @"SELECT ''ALTER TABLE ''+QUOTENAME(USER_NAME(OBJECTPROPERTY(fkeyid,''OwnerId'')))+''.''+QUOTENAME(OBJECT_NAME(fkeyid))+'' DROP CONSTRAINT ''+QUOTENAME(OBJECT_NAME(constid))
+       FROM dbo.sysreferences
+       WHERE rkeyid=OBJECT_ID(@table)";
+			}
+		}
+
 		protected override string DropAllScriptTemplate
 		{
 			get
@@ -458,9 +478,7 @@
 				return @"  EXEC sp_executesql N'
   DECLARE @sql nvarchar(4000)
   DECLARE CRFK CURSOR LOCAL FAST_FORWARD READ_ONLY FOR
-       SELECT ''ALTER TABLE ''+QUOTENAME(USER_NAME(OBJECTPROPERTY(fkeyid,''OwnerId'')))+''.''+QUOTENAME(OBJECT_NAME(fkeyid))+'' DROP CONSTRAINT ''+QUOTENAME(OBJECT_NAME(constid))
-       FROM dbo.sysreferences
-       WHERE rkeyid=OBJECT_ID(@table)
+       " + DropReferencingKeysQuery + @"
   OPEN CRFK
   FETCH CRFK INTO @sql
   WHILE @@FETCH_STATUS=0
